The board tests describe candies with letter rows, but jelly can only be laid by reaching into the level's cell map by hand, indexed [y][x], the reverse of the Index2D(x, y) order the rest of the tests use. The one LightUp case lays jelly exactly on the three cells the move clears, so nothing shows that jelly away from the match stays put. A jelly cell should be writable in the same row strings as the candy above it. There should also be cases where some jelly lies outside the match and the LightUp goal is therefore missed.

The test class builds every level through `Level`, which starts from the nine alternating rows in `Rows` and swaps in whole rows given as "N LETTERS". Each letter becomes a slot through `"RGBY".IndexOf(c)`. Every cell of `CellsMap` is then made with `IsCellExists = true` and `IsSpawnPoint = y == 0`. Any other cell property has to be set afterwards by indexing `level.CellsMap[y][x]`. `LevelIsWonOrLostByItsGoal` does exactly that, setting `IsJelly` in its loop for `x >= 1 && x <= 3` on row 1.

That works, but it is awkward in two ways. First, the rows already show the board, yet the jelly layer lives in a separate loop you have to read against them. Second, the map is indexed row first, while the moves, boosters and assertions all speak in `Index2D(x, y)`. The crystal test's `CellsMap[8][4]` turns into `ChangerIndex` (4, 8), which shows how easily the two orders get mixed. Jelly is the cell property the LightUp goal hinges on, so it is the one most worth writing inline.

Coverage has a matching gap. In the LightUp case the jelly sits on (1,1), (2,1) and (3,1). The swap of (0,1) to the right turns "YBYY" into "BYYY", so the match covers precisely x = 1..3 on row 1. The "reached" variant asks for 3 jellies and the "not reached" one asks for 300. Neither can tell a board that clears only matched jelly from one that clears jelly more widely.

For the notation, I want a lowercase letter to mean the same candy with jelly under it. The slot then comes from `"RGBY".IndexOf(char.ToUpperInvariant(c))` and the cell gets `IsJelly = char.IsLower(rows[y][x])`. Case keeps every row exactly nine characters wide, so the board's shape stays readable and the slot mapping is untouched.

I considered a separate symbol row or a trailing marker instead. Either would break the one-character-per-cell layout that `Level` relies on, since it concatenates the rows and maps each character to a slot. I also considered a small helper that takes (x, y) and returns the cell. That fixes the index order but still keeps jelly out of the picture the rows give.

The uppercase path must behave exactly as today. For "4 RGRRGRGRG", `ToUpperInvariant` leaves every letter as it is, so the slots stay 0,1,0,0,1,... and `char.IsLower` is false everywhere, so no cell gets jelly. `BoardWithoutMovesIsLostOnce` calls `Level(GameMode.Classic)` and then replaces `Slots`. Its rows are all uppercase, so its cells come out as they do now.

For "1 YbyyBYBYB", today `IndexOf('b')` would give -1 and the cell would be a broken slot. Under the new lines the slots for row 1 read 3,2,3,3,2,... and `IsJelly` is true at x = 1, 2 and 3 only.

With that in place, `LevelIsWonOrLostByItsGoal` can write its row as "1 YbyyBYBYB" and drop the `IsJelly` line from its loop. The loop then only sets the spawn points. The jelly lands on the same three cells as before, so all eight cases set up the same level. Its summary still speaks of YYY on row 1, which remains true since the candies are unchanged.

The class comment that explains the letters has to mention lowercase too. Otherwise the next reader sees "YbyyBYBYB" with nothing to explain it.

The new behaviour case is a theory in LightUp mode with `MoveLimit = 1`. It uses the same swap of (0,1) to the right and a single jelly item whose quantity is a parameter. The winning rows are "1 YbYYBYBYB" with quantity 1, where the only jelly lies at (1,1) inside the match. The losing rows are "1 YBYYBYBYb" with quantity 1, where the only jelly is at (8,1). There is also "1 YbYYBYBYb" with quantity 2, where one jelly is matched and one is not.

I keep the stray jelly at x = 8 on purpose. After the match the board only shifts and refills columns 1..3 first. A later match would need (6,1) and (7,1) to change, or column 8 to be cleared, and the untouched alternating cells around it do not allow that. The outcome therefore does not depend on what the spawn points happen to deal.

A jelly at (0,1) looks tempting, but it sits next to the refilled columns. Unlucky spawns could chain a match into it, so I leave that case out. The theory asserts both `EndGameCommand.IsWin` and `LevelStats.GameStatus`, as the existing goal test does.

I also want the notation itself pinned without running the scene, because a wrong slot mapping would otherwise surface only as a confusing board. A plain fact builds `Level(GameMode.LightUp, "1 YbyyBYBYB")`. It checks that slots 9 to 12 are 3, 2, 3, 3, that row 1 has jelly exactly at x = 1, 2 and 3, and that the whole map holds three jelly cells. That last check catches a stray `IsJelly` on an uppercase letter.

@@ -11,7 +11,8 @@
 public class BoardTests : System.IDisposable
 {
     // Letters are CandyColors: R Red, G Green, B Blue, Y Yellow. Rows alternate RG.. and BY.., so
-    // the board holds no run; each test changes a few cells.
+    // the board holds no run; each test changes a few cells. A lowercase letter is the same candy
+    // on a cell with jelly.
     private static readonly string[] Rows =
     {
         "RGRGRGRGR", "BYBYBYBYB", "RGRGRGRGR", "BYBYBYBYB", "RGRGRGRGR", "BYBYBYBYB", "RGRGRGRGR", "BYBYBYBYB", "RGRGRGRGR"
@@ -41,9 +42,14 @@
             GameMode = mode,
             ScoreTargets = new[] { 1, 2, 3 },
             MoveLimit = 10,
-            Slots = string.Concat(rows).Select(c => "RGBY".IndexOf(c)).ToArray(),
+            Slots = string.Concat(rows).Select(c => "RGBY".IndexOf(char.ToUpperInvariant(c))).ToArray(),
             CellsMap = Enumerable.Range(0, 9).Select(y => Enumerable.Range(0, 9)
-                .Select(x => new CellMetadata { IsCellExists = true, IsSpawnPoint = y == 0 }).ToArray()).ToArray()
+                .Select(x => new CellMetadata
+                {
+                    IsCellExists = true,
+                    IsSpawnPoint = y == 0,
+                    IsJelly = char.IsLower(rows[y][x])
+                }).ToArray()).ToArray()
         };
     }
 
@@ -105,6 +111,16 @@
     }
 
     [Fact]
+    public void LowercaseLetterLaysJellyUnderTheSameCandy()
+    {
+        var level = Level(GameMode.LightUp, "1 YbyyBYBYB");
+
+        Assert.Equal(new[] { 3, 2, 3, 3 }, level.Slots.Skip(9).Take(4));
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 9).Where(x => level.CellsMap[1][x].IsJelly));
+        Assert.Equal(3, level.CellsMap.SelectMany(row => row).Count(cell => cell.IsJelly));
+    }
+
+    [Fact]
     public void SwapThatMatchesScoresCountsTheMoveAndRefills()
     {
         var field = Start(Level(GameMode.Classic, "4 RGRRGRGRG"));
@@ -203,7 +219,7 @@
     [InlineData(GameMode.Order, false)]
     public void LevelIsWonOrLostByItsGoal(GameMode mode, bool reached)
     {
-        var level = Level(mode, "1 YBYYBYBYB");
+        var level = Level(mode, "1 YbyyBYBYB");
         level.MoveLimit = 1;
         var goal = reached ? 1 : 100;
         level.ScoreTargets[0] = mode == GameMode.Classic && !reached ? 1000000 : 1;
@@ -216,7 +232,6 @@
         for (var x = 0; x < 9; x++)
         {
             level.CellsMap[0][x].IsSpawnPoint = mode != GameMode.DropDown || x == 1;
-            level.CellsMap[1][x].IsJelly = x >= 1 && x <= 3;
         }
         level.CellsMap[1][1].IsIngredientOut = true;
         var field = Start(level);
@@ -225,6 +240,27 @@
 
         Assert.Equal(reached, end.IsWin);
         Assert.Equal(reached ? GameState.Win : GameState.Loose, field.LevelStats.GameStatus);
+    }
+
+    /// <summary>
+    /// One move (YYY on row 1 over x 1..3) in a LightUp level: only the jelly under the match is
+    /// cleared, so jelly at (8, 1), which no match can reach, keeps the goal from being met.
+    /// </summary>
+    [Theory]
+    [InlineData("1 YbYYBYBYB", 1, true)]
+    [InlineData("1 YBYYBYBYb", 1, false)]
+    [InlineData("1 YbYYBYBYb", 2, false)]
+    public void OnlyJellyUnderTheMatchIsCleared(string row, int quantity, bool won)
+    {
+        var level = Level(GameMode.LightUp, row);
+        level.MoveLimit = 1;
+        level.LightUpItems = new[] { new ItemMetadata { Id = ItemId.Jelly, Quantity = quantity } };
+        var field = Start(level);
+
+        var end = Swap(0, 1, InputUtils.TouchDirection.Right).Last() as EndGameCommand;
+
+        Assert.Equal(won, end.IsWin);
+        Assert.Equal(won ? GameState.Win : GameState.Loose, field.LevelStats.GameStatus);
     }
 
     /// <summary>
